Every column getter in the programmatic-creative table repeats the fully qualified `System.Runtime.CompilerServices` path twice in its `NoInlining` attribute. Those long lines bury the column declarations they decorate and make the table tedious to scan or extend. The attribute should read in its short form throughout the class. The getters must keep exactly the same behaviour and the same non-inlined compilation.

Each of the sixteen column properties in PlanIdeaCreatives has a get-only accessor that returns its private readonly Column field. Each accessor carries the attribute `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]`. The comment on PlanId states the intent: keep the getter a real call, and apply the same attribute to every getter. The intent is fine. The spelling is the problem. The file imports only Prilarix.Data.V3, so the namespace is written out in full twice on every attribute line. The result is sixteen identical lines of more than a hundred characters, each longer than the property it decorates.

My fix is to import System.Runtime.CompilerServices once at the top, next to the existing using, and shorten every attribute to `[MethodImpl(MethodImplOptions.NoInlining)]`. Dropping the attribute would be shorter still, but it would change JIT behaviour that the PlanId comment explicitly documents. Nothing shows why callers depend on it, so it stays. I could also move the getters into some shared helper on Table, but each property returns its own distinct field. There is nothing to hoist without reflection, and that would add real logic where the header promises none. A using alias for only the two names would also work, but a plain namespace import is the ordinary C# idiom and reads the same at the use sites.

Concretely, the PlanId accessor goes from the fully qualified attribute line followed by `get { return _planId; }` to `[MethodImpl(MethodImplOptions.NoInlining)]` followed by the same get line. The compiled metadata is identical. The attribute still resolves to MethodImplAttribute with MethodImplOptions.NoInlining, so PlanId still returns the _planId instance without being inlined. Videoid still returns _videoId under its existing spelling. Property names, field names and return values are all untouched, and the static PlanIdeaCreatives accessor on TouTiao keeps working unchanged.

The one risk is name resolution. If Prilarix.Data.V3 declared a type called MethodImpl, MethodImplAttribute or MethodImplOptions, those names would quietly resolve to the Prilarix.Data.V3 types, because the enclosing namespace is searched before the file's using directives. That is probably not the case, but it should be confirmed by compiling. No other type name used here (Column, Table) exists in System.Runtime.CompilerServices, so those references are unaffected. All sixteen accessors need the shorter form, not just some of them. Otherwise the file ends up mixing two spellings of the same attribute, and the PlanId comment claiming every getter carries the same attribute would read oddly. That comment stays true as written, so it needs no change.

A test can pin this down with reflection. For each public Column property on PlanIdeaCreatives, it checks that the getter's GetMethodImplementationFlags() includes MethodImplAttributes.NoInlining. It also checks that two reads of a property return the same reference. Both checks should pass unchanged before and after the refactor.

@@ -6,6 +6,7 @@
  * property names repeat PlanIdea's plan-level creative columns and PlanIdeaImageList's columns, so
  * code matching columns across these tables by name finds them here.
  */
+using System.Runtime.CompilerServices;
 using Prilarix.Data.V3;
 
 
@@ -30,7 +31,7 @@
 		{
 			// NoInlining keeps this getter a real method call instead of letting the JIT inline
 			// the field read into callers. Every getter in this class carries the same attribute.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _planId; }
 		}
 
@@ -44,7 +45,7 @@
 		/// </summary>
 		public Column ArrIndex
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _arrIndex; }
 		}
 
@@ -55,7 +56,7 @@
 		/// </summary>
 		public Column ImageMode
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _imageMode; }
 		}
 
@@ -66,7 +67,7 @@
 		/// </summary>
 		public Column Title
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _title; }
 		}
 
@@ -81,7 +82,7 @@
 		/// </summary>
 		public Column CreativeWordIds
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _creativeWordIds; }
 		}
 
@@ -92,7 +93,7 @@
 		/// </summary>
 		public Column ImageIds
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _imageIds; }
 		}
 
@@ -103,7 +104,7 @@
 		/// </summary>
 		public Column ImageId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _imageId; }
 		}
 
@@ -118,7 +119,7 @@
 		/// </summary>
 		public Column Videoid
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _videoId; }
 		}
 
@@ -129,7 +130,7 @@
 
 		public Column DerivePosterCid
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _derivePosterCid; }
 		}
 
@@ -140,7 +141,7 @@
 		/// </summary>
 		public Column ThirdPartyId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _thirdPartyId; }
 		}
 
@@ -151,7 +152,7 @@
 		/// </summary>
 		public Column DpaDictIds
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _dpaDictIds; }
 		}
 
@@ -166,7 +167,7 @@
 		/// </summary>
 		public Column TemplateId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _templateId; }
 		}
 
@@ -181,7 +182,7 @@
 		/// </summary>
 		public Column TemplateImageId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _templateImageId; }
 		}
 
@@ -197,7 +198,7 @@
 		/// </summary>
 		public Column DpaTemplate
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _dpaTemplate; }
 		}
 
@@ -211,7 +212,7 @@
 		/// </summary>
 		public Column DpaVideoTemplateType
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _dpaVideoTemplateType; }
 		}
 
@@ -222,7 +223,7 @@
 		/// </summary>
 		public Column DpaVideoTaskIds
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _dpaVideoTaskIds; }
 		}
 		#endregion
